The login screen only translates its login buttons correctly when each one has exactly two children that both carry the label. If a button has a third child, that child keeps whatever text the scene was saved with. If a button has one child, or a child without a label, the language setup stops partway and leaves the remaining labels untranslated, including skip and logging-in. Every label copy under a login button should follow the current language, however many children there are. Children without the label should be ignored, and a button with no label at all should be reported as an error without stopping the others.

LanguageInit fills the login button labels in a loop that runs for i equal to 0 and 1, and for each button it goes through GetChild(i) to a label with a fixed name. So the number of children per button is written into the code, and the comment above the loop states it as a requirement on the hierarchy. Nothing checks that requirement, and the loop fails in two different ways when the scene does not meet it.

The quiet failure is a button with more than two children. Say AccountLoginBtn gains a third child for another visual state, with its own LG_AccountLogin label. The loop writes the children at index 0 and 1 and never reaches index 2, so that state shows the text saved in the scene whatever MyData.LanguageID says. Nothing is raised, and the mistake only appears when that state is on screen in another language.

The loud failure is a button with fewer labels than expected. Suppose AccountLoginBtn has a single child. The pass for 0 sets the first label of all four buttons, then the pass for 1 throws at AccountLoginBtn.transform.GetChild(1). The second labels of the other three buttons are never written, and neither are the Skip and LG_Login_ing texts that follow the loop. A second child that is only an icon ends the same way, because Find returns null and GetComponent is called on it. One button's layout therefore decides whether unrelated labels get translated.

The cause is that the code counts children when what it cares about is labels. I want it to go through whatever children a button has and take the label from each one that carries it. Raising the bound to 3 would only move the assumption, and looping to childCount in the present body would not work either, since the four buttons share one index and may have different counts. Each button needs its own walk.

I put that walk in the constructor, through a FindLabels helper that returns a list of Text per button. The class already resolves its references there and LanguageInit already depends on it having run, so the labels sit beside the buttons they belong to and LanguageInit is left with choosing the text. The lists are private, because callers have no need for them, and the existing public fields keep their names and types. LoginGame builds this object from its own transform and works with those fields, so it is unaffected. The trade-off is that children added to a button after construction are not picked up. I expect the buttons to be laid out in the scene, so that is probably fine, but it should be checked if buttons are ever assembled at runtime.

With the single-child AccountLoginBtn, the new code collects one label, sets it, and carries on to the other buttons and then to Skip and LG_Login_ing. With three labelled children it collects three and sets all of them. With two labelled children it collects the same two as before and gives them the same string from the same table entry, so a hierarchy that works today looks identical afterwards.

Skipping unlabelled children has a cost: a misspelt label used to throw, and now one bad copy among several is passed over silently. I accept that for a single child, because an icon without text is legitimate and the code cannot tell the two apart. A button where no child has the label is different, since it cannot be translated at all, so FindLabels logs an error with the button and label names. I prefer that to throwing, because an exception in the constructor would take down the whole login screen over one caption. A label object that exists but has no Text component still fails when its text is set, as it does now.

Some comments have to change along with the behaviour. The constructor summary says an absent path leads to a throw, which is not true of the button labels, so it needs that exception spelled out. The header should say that the labels are collected during construction, and the requirement of at least two children goes away.

A test should build a small hierarchy and give the four buttons different shapes: one child, two children, three children, and two where one has no label. After LanguageInit every label present should hold the table string for the current language, and so should the skip and logging-in texts. A further case with a button that has no label at all should expect the logged error and still find the other captions translated.

@@ -2,9 +2,10 @@
  * Caches references to the login screen's child objects and components so other code can use them
  * without searching the hierarchy again. It also fills the login button, skip and logging-in
  * labels from the language table for the current language. The constructor resolves every
- * reference from fixed child paths under the given transform, so it must run before LanguageInit,
- * which reads the cached buttons.
+ * reference from fixed child paths under the given transform and collects the labels found under
+ * each login button, so it must run before LanguageInit, which reads the cached references.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,11 @@
     public Button GuestLoginBtn;
     public Button WeCharLoginBtn;
     public Button QQLoginBtn;
+    // One entry for each child of the button that carries the label.
+    private List<Text> accountLoginLabels;
+    private List<Text> guestLoginLabels;
+    private List<Text> weCharLoginLabels;
+    private List<Text> qqLoginLabels;
     public Text HintText;       //提示用户
     public Transform PianTou;
     public Button SkipButton;
@@ -30,7 +36,8 @@
     /// <summary>
     /// Each lookup uses a fixed path relative to trans. If a path is absent, Find returns null and
     /// the following .gameObject or GetComponent call throws, so renaming a child in the hierarchy
-    /// needs the matching path changed here.
+    /// needs the matching path changed here. The login button labels are the exception: see
+    /// FindLabels.
     /// </summary>
     public LoginGameUI(Transform trans)
     {
@@ -49,25 +56,51 @@
         GuestLoginBtn = LoginButtons.Find("GuestLoginBtn").GetComponent<Button>();
         WeCharLoginBtn = LoginButtons.Find("WeCharLoginBtn").GetComponent<Button>();
         QQLoginBtn = LoginButtons.Find("QQLoginBtn").GetComponent<Button>();
+        accountLoginLabels = FindLabels(AccountLoginBtn, "LG_AccountLogin");
+        guestLoginLabels = FindLabels(GuestLoginBtn, "LG_GuestLogin");
+        weCharLoginLabels = FindLabels(WeCharLoginBtn, "LG_WeCharLogin");
+        qqLoginLabels = FindLabels(QQLoginBtn, "LG_QQLogin");
         HintText = LoginGameTrans.Find("Hint/HintText").GetComponent<Text>();
         PianTou = LoginGameTrans.Find("PianTou");
         SkipButton = PianTou.Find("SkipButton").GetComponent<Button>();
         Login_ing = LoginGameTrans.Find("Login_ing").gameObject;
     }
+    /// <summary>
+    /// Collects the label named labelName from every child of the button, however many there are.
+    /// Children without it are passed over; a button with no such label at all is logged.
+    /// </summary>
+    private static List<Text> FindLabels(Button button, string labelName)
+    {
+        List<Text> labels = new List<Text>();
+        foreach (Transform child in button.transform)
+        {
+            Transform label = child.Find(labelName);
+            if (label != null)
+            {
+                labels.Add(label.GetComponent<Text>());
+            }
+        }
+        if (labels.Count == 0)
+        {
+            Debug.LogError(button.name + " has no label named " + labelName);
+        }
+        return labels;
+    }
+    private static void SetLabels(List<Text> labels, string key)
+    {
+        foreach (Text label in labels)
+        {
+            label.text = MyDictionary.dicLanguageTable[key][MyData.LanguageID];
+        }
+    }
     public void LanguageInit()
     {
-        // Each login button must have at least two children, each with its own label of the same
-        // name. Both children get the same localized string: i is 0 for the first child and 1 for
-        // the second.
-        for (int i = 0; i < 2; i++)
-        {
-            // Text is looked up by key first, then indexed by MyData.LanguageID, so every key used
-            // here must exist in the table.
-            AccountLoginBtn.transform.GetChild(i).Find("LG_AccountLogin").GetComponent<Text>().text = MyDictionary.dicLanguageTable["LG_AccountLogin"][MyData.LanguageID];
-            GuestLoginBtn.transform.GetChild(i).Find("LG_GuestLogin").GetComponent<Text>().text = MyDictionary.dicLanguageTable["LG_GuestLogin"][MyData.LanguageID];
-            WeCharLoginBtn.transform.GetChild(i).Find("LG_WeCharLogin").GetComponent<Text>().text = MyDictionary.dicLanguageTable["LG_WeCharLogin"][MyData.LanguageID];
-            QQLoginBtn.transform.GetChild(i).Find("LG_QQLogin").GetComponent<Text>().text = MyDictionary.dicLanguageTable["LG_QQLogin"][MyData.LanguageID];
-        }
+        // Text is looked up by key first, then indexed by MyData.LanguageID, so every key used
+        // here must exist in the table.
+        SetLabels(accountLoginLabels, "LG_AccountLogin");
+        SetLabels(guestLoginLabels, "LG_GuestLogin");
+        SetLabels(weCharLoginLabels, "LG_WeCharLogin");
+        SetLabels(qqLoginLabels, "LG_QQLogin");
         SkipButton.transform.Find("Skip").GetComponent<Text>().text = MyDictionary.dicLanguageTable["SL_Skip"][MyData.LanguageID];
         Login_ing.transform.Find("LG_Login_ing").GetComponent<Text>().text = MyDictionary.dicLanguageTable["LG_Login_ing"][MyData.LanguageID];
     }
